The chart tooltips always caption the number as weight in kilograms with exactly one decimal. The child-growth tooltip reads a generic `Value` from each point, so a chart of any other measurement, or one that needs more or fewer decimals, would show a misleading caption and unit. Each chart should be able to set the caption, the unit and the number of decimals on its tooltip. Tooltips created as they are today, such as the one on the pregnancy weight-gain chart, must look exactly as they do now.

Both tooltip classes build the same two-line layout. The first line is a day heading. The second line is produced by one statement: the literal `"وزن: "`, then the number formatted with `ToString("F1")` and passed through `FormatHelper.toPersianNumber`, then the literal `" کیلوگرم"`. The caption, the unit and the precision are all fixed inside `GetView`, so no caller can affect them.

For `ChartTooltipBehaviorExt` this is mostly harmless, because it reads `WeekWeight.Weight` and the value really is a weight. `ChartTooltipBehaviorExt2` is different. It reads `thisChildGrowth.Value`, a name that does not say what is being measured. It is likely that the same point type carries other growth series, so the fixed weight caption is the real gap. The one-decimal rule is also arbitrary: a chart in grams would want none, and a fine-grained chart might want two.

I want the option to be cheap to use and to leave today's behaviour alone when it is not used. The weight-gain activity builds the first tooltip with `new ChartTooltipBehaviorExt()` and sets nothing on it. So the defaults have to reproduce the current text exactly, and the parameterless construction has to keep working. I will use three settable properties on each class: `ValueLabel` defaulting to `"وزن"`, `ValueUnit` defaulting to `"کیلوگرم"`, and `DecimalPlaces` defaulting to 1.

I am choosing properties over new constructor overloads. These classes derive from a bound Java type, and property setters with object initializers avoid any question about extra constructors on such types. The existing call also stays exactly as it is.

The code suggests another route: merge the two classes into one generic tooltip. That would be a larger restructuring than the feature needs. The classes differ in the point type they cast to, and in whether the day needs an `(int)` cast. I will keep both classes and give each the same small set of members. This matches the duplication the file already accepts.

Building the text moves into a private helper, `ComposeValueText`, which takes the already formatted number. Passing a string rather than a numeric value means I do not assume the type of `Weight` or `Value`. The call sites keep calling `ToString` on whatever those members are, just as they do now. The helper applies `FormatHelper.toPersianNumber` to the number only, as the current code does. It then prefixes the caption followed by `": "` and appends a space followed by the unit.

If a caller sets the caption or the unit to null or an empty string, that part is left out entirely. This avoids a dangling `": "` or a trailing space. A dimensionless value can then show just the number, or the number with a unit but no caption.

The format string becomes `"F" + DecimalPlaces`. The setter clamps the value into 0 through 6. A negative count would produce something like `"F-1"`, which is not a valid fixed-point precision, and that output would not be a number with a set count of decimals. The upper bound stops a tooltip from turning into a long run of digits. Values outside the range are silently clamped rather than rejected, so a bad setting cannot make `GetView` throw while the chart is drawing.

Some examples of the second line. Today a `WeekWeight` with weight 62.46 shows "وزن: " + toPersianNumber("62.5") + " کیلوگرم". With the defaults, the new helper receives "62.5" and returns the same string. If a chart sets `DecimalPlaces = 0`, the number becomes "62". If it sets `2`, the number becomes "62.46".

For the child tooltip, a `Value` of 7.04 gives "7.0" today and with defaults. If the chart sets the caption to a height caption, the unit to a centimetre unit and `DecimalPlaces = 1`, then a `Value` of 71.25 becomes "71.3" with that caption and unit around it. With `ValueUnit` set to an empty string, the line ends right after the number.

Several comments become false and need mending. The file header says both tooltips show a "one-decimal weight line". The summary on `ChartTooltipBehaviorExt2` says its `Value` "holds the weight". The two rounding comments above the text statements say "rounded to one decimal". Each becomes a statement about the default, with the examples kept. The day-heading logic, the text sizes, colours, gravity, typeface and the return of `tooltipView` stay as they are.

A test should pin down a few things. A default-constructed tooltip of each class must produce exactly the current string for a sample point. `DecimalPlaces` must read back 0 after being set to -3, and 6 after being set to 10. An empty caption or unit must drop only that part of the line. `ComposeValueText` is private and the classes need an Android context to render, so this is probably easiest to check through the properties plus a small instrumentation test that reads the `TextView` text. Whether such a harness exists in the project still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Supplies two Syncfusion chart tooltips, each showing a day heading and a one-decimal weight line
- * in a vertical layout. ChartTooltipBehaviorExt reads WeekWeight points and casts their Day to
+ * Supplies two Syncfusion chart tooltips, each showing a day heading and a value line in a vertical
+ * layout. By default the value line reads as a one-decimal weight in kilograms; ValueLabel,
+ * ValueUnit and DecimalPlaces let each chart set the caption, unit and precision of that line.
+ * ChartTooltipBehaviorExt reads WeekWeight points and casts their Day to
  * int, while ChartTooltipBehaviorExt2 reads thisChildGrowth points and uses their Value. Both map
  * days 1, -1 and -2 to fixed headings and pass every other day to
  * GeneralMethods.FindWeekAndDayShort.
@@ -14,6 +16,35 @@
     class ChartTooltipBehaviorExt : ChartTooltipBehavior
     {
         GeneralMethods GM = new GeneralMethods();
+        int decimalPlaces = 1;
+
+        /// <summary>Caption shown before the value; empty or null leaves it out. Defaults to the weight caption.</summary>
+        public string ValueLabel { get; set; } = "وزن";
+
+        /// <summary>Unit shown after the value; empty or null leaves it out. Defaults to kilograms.</summary>
+        public string ValueUnit { get; set; } = "کیلوگرم";
+
+        /// <summary>Digits after the decimal point, clamped to 0..6. Defaults to 1.</summary>
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set { decimalPlaces = value < 0 ? 0 : (value > 6 ? 6 : value); }
+        }
+
+        string ComposeValueText(string number)
+        {
+            var text = FormatHelper.toPersianNumber(number);
+            if (!string.IsNullOrEmpty(ValueLabel))
+            {
+                text = ValueLabel + ": " + text;
+            }
+            if (!string.IsNullOrEmpty(ValueUnit))
+            {
+                text = text + " " + ValueUnit;
+            }
+            return text;
+        }
+
         protected override Android.Views.View GetView(TooltipView tooltipView)
         {
             var layout = new LinearLayout(Chart.Context);
@@ -52,9 +83,9 @@
             textview1.Gravity = Android.Views.GravityFlags.Center;
 
             var textView2 = new TextView(Chart.Context);
-            // Weight is rounded to one decimal, so 62.46 gives "62.5", before
-            // FormatHelper.toPersianNumber is applied.
-            textView2.Text = "وزن: " + FormatHelper.toPersianNumber(((WeekWeight)tooltipView.ChartDataPoint).Weight.ToString("F1")) + " کیلوگرم";
+            // Weight is rounded to DecimalPlaces digits (one by default, so 62.46 gives "62.5"),
+            // before FormatHelper.toPersianNumber and the caption and unit are applied.
+            textView2.Text = ComposeValueText(((WeekWeight)tooltipView.ChartDataPoint).Weight.ToString("F" + DecimalPlaces));
             textView2.TextSize = 11;
             textView2.SetTextColor(Color.White);
             textView2.Gravity = Android.Views.GravityFlags.Center;
@@ -72,11 +103,41 @@
     }
     /// <summary>
     /// Produces the same output as ChartTooltipBehaviorExt, but for thisChildGrowth points whose
-    /// Value holds the weight.
+    /// Value holds the measurement. By default it is captioned as a weight in kilograms; set
+    /// ValueLabel, ValueUnit and DecimalPlaces when the chart shows another measurement.
     /// </summary>
     class ChartTooltipBehaviorExt2 : ChartTooltipBehavior
     {
         GeneralMethods GM = new GeneralMethods();
+        int decimalPlaces = 1;
+
+        /// <summary>Caption shown before the value; empty or null leaves it out. Defaults to the weight caption.</summary>
+        public string ValueLabel { get; set; } = "وزن";
+
+        /// <summary>Unit shown after the value; empty or null leaves it out. Defaults to kilograms.</summary>
+        public string ValueUnit { get; set; } = "کیلوگرم";
+
+        /// <summary>Digits after the decimal point, clamped to 0..6. Defaults to 1.</summary>
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set { decimalPlaces = value < 0 ? 0 : (value > 6 ? 6 : value); }
+        }
+
+        string ComposeValueText(string number)
+        {
+            var text = FormatHelper.toPersianNumber(number);
+            if (!string.IsNullOrEmpty(ValueLabel))
+            {
+                text = ValueLabel + ": " + text;
+            }
+            if (!string.IsNullOrEmpty(ValueUnit))
+            {
+                text = text + " " + ValueUnit;
+            }
+            return text;
+        }
+
         protected override Android.Views.View GetView(TooltipView tooltipView)
         {
             var layout = new LinearLayout(Chart.Context);
@@ -113,9 +174,9 @@
 
             var textView2 = new TextView(Chart.Context);
 
-            // Value is rounded to one decimal, so 7.04 gives "7.0", before
-            // FormatHelper.toPersianNumber is applied.
-            textView2.Text = "وزن: " + FormatHelper.toPersianNumber(((thisChildGrowth)tooltipView.ChartDataPoint).Value.ToString("F1")) + " کیلوگرم";
+            // Value is rounded to DecimalPlaces digits (one by default, so 7.04 gives "7.0"),
+            // before FormatHelper.toPersianNumber and the caption and unit are applied.
+            textView2.Text = ComposeValueText(((thisChildGrowth)tooltipView.ChartDataPoint).Value.ToString("F" + DecimalPlaces));
             textView2.TextSize = 11;
             textView2.SetTextColor(Color.White);
             textView2.Gravity = Android.Views.GravityFlags.Center;
